Restarting a live event carries every string extra over from the previous run, and a registered extra can never be removed. Let callers remove an extra, and choose which extras a restart discards, so per-run values don't leak into the next run. Existing restarts must behave as today.

RestartEvent puts a live event back to its starting point, and its summary says outright that extraData is kept. That suits extras that describe the event as a whole, but not those that only mean something within one run. LiveMatchesRandomConfigurator stores a "PLAYED_DAY" extra and parses it back as the previously played day, which looks like a per-run value. UpdateExtraData only deals with keys that are already registered, and the class has no method for taking a key out, so a caller would have to reach into the public dictionary itself.

Clearing the whole dictionary on restart would be shorter, but it would break the documented promise and might lose extras that should survive. Hard-coding "PLAYED_DAY" here would tie this general record to one kind of event. The caller knows which keys belong to a run, so I let RestartEvent take any number of key names after totalLife and add RemoveExtraData for the single-key case. Restart goes through that method. A call passing only the life count still compiles and drops nothing, though anything that binds to RestartEvent by reflection or as a delegate still has to be checked.

Take a record whose extras hold "PLAYED_DAY" as "4". Today RestartEvent(3) leaves that "4" in place, and the next run reads day 4 as already played. With the change RestartEvent(3) still leaves it, while RestartEvent(3, "PLAYED_DAY") removes the key, so GetExtraData gives null and int.TryParse yields 0. Once dropped, the key is unregistered, so UpdateExtraData ignores it until it is registered again.

Dictionary.Remove already ignores a missing key, so naming an extra that was never registered is harmless. Dropping keys does need extraData to be set. I do it before any field is reset, so a record without a dictionary fails with its progress untouched instead of half restarted; with no keys named, the dictionary is not accessed at all. The summary has to change, since extras are no longer kept unconditionally. Tests should pin down that a plain restart keeps all extras, that a named key goes while its neighbours stay, and that an unknown key changes nothing.

@@ -78,6 +78,13 @@
         return val;
     }
 
+    public void RemoveExtraData(string _key)
+    {
+        // Remove does nothing for a missing key. A removed key has to be registered again before
+        // UpdateExtraData accepts it.
+        extraData.Remove(_key);
+    }
+
     public void UpdateExtraData(string _key, string _value)
     {
         // Unlike RegisterExtraData, this silently ignores keys not yet registered.
@@ -88,11 +95,17 @@
     }
 
     /// <summary>
-    /// Resets progress and lives for a new run, but keeps extraData, the ids, the joined HQ level
-    /// and currentElo.
+    /// Resets progress and lives for a new run, but keeps the ids, the joined HQ level, currentElo
+    /// and every extra whose key is not listed in extraKeysToDrop.
     /// </summary>
-    public void RestartEvent(int totalLife)
+    public void RestartEvent(int totalLife, params string[] extraKeysToDrop)
     {
+        // Dropped first, so that a missing extraData fails before any progress is reset.
+        foreach (string key in extraKeysToDrop)
+        {
+            RemoveExtraData(key);
+        }
+
         isClaimed = false;
         hasRewardToBeClaimed = false;
 
